Finishing a single build job is written out twice in the build manager: once for a message carrying one job and again for each job in a list. Keep it in one place so the two paths cannot drift apart, with behaviour unchanged.

Both finishing handlers contain the same steps: begin a child scope from parentScope, resolve IBuildService from it, and await FinishBuildJob with the job id. The only difference is that one does it once after completing the message, while the other does it inside the foreach over jobIds.SplitList(). The rule that every job gets a scope of its own is explained only in the loop, so someone adjusting how one job is finished could easily change one copy and miss the other.

I want one private method, FinishSingleBuildJob, that takes a job id and owns the scope, with both handlers awaiting it. The list handler could instead resolve the build service once outside the loop, which would also shorten it, but then all the jobs would share one set of scoped services, and the present comment rules that out. Having the list handler call the message-based handler does not fit either, since that one takes an IQueueMessage and completes it. A plain string parameter keeps completion with the handlers and leaves the new method only the work itself.

Suppose the list splits into "a1" and "b2". Today the loop opens a scope, finishes "a1", disposes the scope, then does the same for "b2". With the shared method the calls, their order and the two scopes are the same, because each call is awaited before the loop moves on. If finishing "a1" throws, its scope is still disposed and the exception still leaves the loop, so "b2" is not attempted, just as now. A single-job message for "a1" still completes first and then finishes "a1" in one scope.

The explanation of the per-job scope belongs with the code that creates it, so it moves to the new method's summary. A test should pin down that two ids resolve the build service from two separate scopes, that the first is disposed before the second begins, and that a failure on the first id stops the second.

@@ -707,6 +707,15 @@
 
             await message.CompleteAsync();
 
+            await FinishSingleBuildJob(jobId);
+        }
+
+        /// <summary>
+        /// Each job gets its own scope, so services resolved for one job are disposed before the
+        /// next job starts. Completing the message is left to the calling handler.
+        /// </summary>
+        async Task FinishSingleBuildJob(string jobId)
+        {
             using (var scope = parentScope.BeginLifetimeScope())
             {
                 var buildService = scope.Resolve<IBuildService>();
@@ -729,13 +738,7 @@
             // not retried by this handler.
             foreach (var jobId in jobIds.SplitList())
             {
-                // Each job gets its own scope, so services resolved for one job are disposed
-                // before the next job starts.
-                using (var scope = parentScope.BeginLifetimeScope())
-                {
-                    var buildService = scope.Resolve<IBuildService>();
-                    await buildService.FinishBuildJob(jobId);
-                }
+                await FinishSingleBuildJob(jobId);
             }
         }
 
